Updating an existing order with AddLine elements always deletes every current order line and writes the given ones in their place. Integrations that only need to add lines to an open order cannot do so. An opt-in flag on the order element should let the new lines be appended after the existing ones.

Today `EditRecord` calls `base.EditRecord()` and then checks whether the component element holds an AddLine child. If it does, it runs `DeleteOrderItems`, which clears the order's lines. Each later AddLine then moves to the next line through `ChangeCurrentOrderLine`, starting from `_lineNumber`. The only choice the XML has is to leave the lines alone by sending no AddLine, or to replace all of them. Adding one line to an order that already has ten means resending all eleven.

I want an optional `keepLines` attribute on the order element. When it is "true", `EditRecord` skips the deletion and sets `_lineNumber` to the current line count from `bcGetNoOfLines()`, so the first AddLine lands just past the last existing line. That should work because a new order, and an order whose lines were just deleted, already grow by calling `bcChangeLine` with the index one past the last line. Appending is therefore probably the same operation. The attribute sits with the other names in the constants block. It is read with `GetAttribute` and `bool.Parse`, the same way UpdateSums reads its `add` attribute. A value such as "yes" throws a FormatException rather than quietly falling back to replacing the lines. When the attribute is missing or empty, the current replace behaviour stays. I keep the read inside `EditRecord` rather than the constructor because it only matters for updates, and it needs no new field.

Examples with an order that has 3 lines. With two AddLine elements and no attribute, the lines are deleted and `bcChangeLine` is called with 0 and then 1; this does not change. With `keepLines="true"`, nothing is deleted and `bcChangeLine` is called with 3 and then 4. If the first new line holds a structure article, `_extraInsertedLinesCount` still shifts the second AddLine past the inserted lines, because that logic only builds on `_lineNumber`. New orders never reach `EditRecord`, so `AddNewRecord` is unaffected. An update without AddLine ignores the flag. The comment above the check has to mention the new case.

A test should pin down both paths. Without the flag, the number of `bcDeleteLine` calls equals the line count. With `keepLines="true"`, there is no `bcDeleteLine` call and the first `bcChangeLine` uses the previous line count. An invalid value should throw.

@@ -16,6 +16,7 @@
    {
 	   private const string ORDER_NUMBER_ATTRIBUTE_NAME = "orderNumber";
 		private const string ADD_LINE_TAG = "AddLine";
+		private const string KEEP_LINES_ATTRIBUTE_NAME = "keepLines";
 		private const string UPDATE_SUMS_TAG = "UpdateSums";
 		private const string PRIMARY_KEY_ATTRIBUTE_NAME = "primaryKey";
 		private const string ADD_ATTRIBUTE = "add";
@@ -93,11 +94,24 @@
 			base.EditRecord();
 
 			// Existing lines are deleted only when the XML holds at least one AddLine element, so
-			// that the given lines replace them; otherwise they are kept.
+			// that the given lines replace them; otherwise they are kept. With keepLines="true" the
+			// given lines are appended after the existing ones instead.
 			if ( ComponentElement[ ADD_LINE_TAG ] != null )
 			{
-				// Rewrite order item(s)
-				DeleteOrderItems();
+				string keepLines = ComponentElement.GetAttribute( KEEP_LINES_ATTRIBUTE_NAME );
+				bool keepExistingLines = !string.IsNullOrEmpty( keepLines ) && bool.Parse( keepLines );
+
+				if ( keepExistingLines )
+				{
+					// Append order item(s) after the existing ones
+					_lineNumber = Component.bcGetNoOfLines();
+					_log.Debug( string.Format( "bcGetNoOfLines(): {0}", _lineNumber ) );
+				}
+				else
+				{
+					// Rewrite order item(s)
+					DeleteOrderItems();
+				}
 			}
 		}
 
